The focus-centre search only accepts edge bytes above 200, and it always takes x from row 5 of the region. A softer or dimmer edge image gives no hit at all, and a feature that does not cross row 5 is missed. In both cases the result is 0, which looks like a real answer. Callers should be able to call `FindFocusCenter` with their own edge brightness limit and their own row for the x search. A row outside the region should be refused with a clear exception. Existing calls must keep their current results.

`FindFocusCenter` locks the two edge images and looks for the first and last bright byte in each direction. What counts as bright is the literal 200, tested in four places: twice along a row of the vertical-edge image for x, and twice down the first byte of each row of the horizontal-edge image for y. The row used for x is also a literal, because the pointer starts at `Scan0` plus five strides. A caller controls neither value.

Both numbers depend on the picture. How bright an edge comes out depends on contrast and focus, and the method is most useful when focus is still poor. Suppose the scanned row holds bytes of 150 at columns 12 and 48 and darker values elsewhere. Neither is above 200, so neither scan records a position and x ends up as 0. With a limit of 120 the same row gives 12 from the left and 48 from the right, and the midpoint is 30. The y search works the same way: first bytes of 180 from row 10 to row 30 give 0 today, and 20 with a limit of 150.

The fixed row has a similar effect. If the feature only starts at row 20 of the region, row 5 is dark and x is 0 however strong the edges are. A caller could move the region down, but the same rectangle is used for both images, so that also shifts where the y scan starts and what its result is measured from. Choosing the row separately leaves the region alone. Like the literal 5, it counts from the top of the locked region, not of the bitmap.

I want an overload of the same name that takes the limit and the row after `roi`, with the present signature left as it is. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against it would need rebuilding. The scan itself moves into a private method, `ScanFocusCenter`, so there is one copy of the pointer code, and the present method passes it 200 and 5.

The private method also decides where the row check goes. A negative row, or one at or past `roi.Height`, points outside the region, so the new overload throws `ArgumentOutOfRangeException` before anything is locked. If the five-argument form went through that check, a region of five rows or fewer would start to throw where it does not today. I keep the check in the new overload only, so the old call behaves exactly as before, including its lack of a check on short regions. An empty rectangle has height 0, so the new overload refuses every row for it, which fits the existing remark that no whole-bitmap substitution happens here.

The comparison stays strictly greater-than. A byte equal to the limit is not an edge, and a limit of 255 can never match, so the parameter description should say so. The right-hand scan begins at `roi.Width`, one byte beyond the last column of the region. That is how it works now and I leave it alone, since starting elsewhere could alter existing results. A low limit does make a stray match on that byte more likely, so very low values deserve some care.

Two comments stop being true once the values vary: the one describing bytes above 200 and row 5, and the Korean one naming line 5. Both should refer to the parameters instead. The note that x is a column index only for one-byte-per-pixel data still holds.

A test should draw 8-bit edge images with known bytes and check that the five-argument call matches the new one given 200 and 5. It should also cover the 150-valued edges at 12 and 48 with a limit of 120, a byte exactly at the limit, a feature found only on a later row, and rows of -1 and `roi.Height` throwing.

@@ -556,10 +556,37 @@
         /// <summary>
         /// 입력받은 영상에서 가로방향과 세로 방향 값을 뽑아 Focus의 중심점을 찾는다.
         /// </summary>
-        public static unsafe void FindFocusCenter(Bitmap horzBmp, Bitmap vertBmp, out int x, out int y, Rectangle roi)
-        {
-            // Finds the centre as the midpoint between the first and last bytes above 200,
-            // scanning row 5 of the vertical-edge image for x and the first byte of each row of
+        public static void FindFocusCenter(Bitmap horzBmp, Bitmap vertBmp, out int x, out int y, Rectangle roi)
+        {
+            // The row is not checked here, so regions of five rows or fewer behave as they always
+            // have.
+            ScanFocusCenter(horzBmp, vertBmp, out x, out y, roi, 200, 5);
+        }
+
+        /// <summary>
+        /// Finds the focus centre like the overload above, with the edge brightness limit and the
+        /// row used for x chosen by the caller.
+        /// </summary>
+        /// <param name="edgeThreshold">A byte counts as an edge only when it is greater than this
+        /// value, so 255 never matches.</param>
+        /// <param name="scanRow">Row of the vertical-edge image scanned for x, counted from the top
+        /// of roi.</param>
+        public static void FindFocusCenter(Bitmap horzBmp, Bitmap vertBmp, out int x, out int y, Rectangle roi, byte edgeThreshold, int scanRow)
+        {
+            if (scanRow < 0 || scanRow >= roi.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanRow), scanRow, "The scan row must lie inside the region.");
+            }
+            ScanFocusCenter(horzBmp, vertBmp, out x, out y, roi, edgeThreshold, scanRow);
+        }
+
+        /// <summary>
+        /// Does the pointer scan for both FindFocusCenter overloads.
+        /// </summary>
+        private static unsafe void ScanFocusCenter(Bitmap horzBmp, Bitmap vertBmp, out int x, out int y, Rectangle roi, byte edgeThreshold, int scanRow)
+        {
+            // Finds the centre as the midpoint between the first and last bytes above edgeThreshold,
+            // scanning row scanRow of the vertical-edge image for x and the first byte of each row of
             // the horizontal-edge image for y. It steps one byte per column, so x is a column
             // index only for one-byte-per-pixel data. The empty-ROI substitution used elsewhere is
             // not applied here.
@@ -571,8 +598,8 @@
             {
                 //원본 이미지가 구해진 세로방향 이미지로 부터 가로 방향으로 중심점을 찾는다.
 
-                //가로라인 5를 기준으로 처리
-                byte* vertPtrScan0 = ((byte*)vertlockedBITS.Scan0) + vertlockedBITS.Stride * 5;
+                //가로라인 scanRow를 기준으로 처리
+                byte* vertPtrScan0 = ((byte*)vertlockedBITS.Scan0) + vertlockedBITS.Stride * scanRow;
                 // Position 0 also means "not found", so an edge in column 0 cannot be told apart
                 // from no edge; both give xPos1 = 0.
                 int leftPos = 0;
@@ -580,7 +607,7 @@
 
                 for (xPos = 0; xPos < roi.Width; xPos++)
                 {
-                    if (*(vertPtrScan0++) > 200)
+                    if (*(vertPtrScan0++) > edgeThreshold)
                     {
                         if (leftPos == 0)
                         {
@@ -605,7 +632,7 @@
                 // loop index and the byte offset stay equal.
                 for (xPos = roi.Width; xPos >= 0; xPos--)
                 {
-                    if (*(vertPtrScan0--) > 200)
+                    if (*(vertPtrScan0--) > edgeThreshold)
                     {
                         if ((rightPos == 0))
                         {
@@ -642,7 +669,7 @@
                 {
                     // Only the first byte of each row in the region is tested.
                     byte* horzPtrScan0 = ((byte*)horzlockedBITS.Scan0) + horzlockedBITS.Stride * yPos;
-                    if (*(horzPtrScan0++) > 200)
+                    if (*(horzPtrScan0++) > edgeThreshold)
                     {
                         if (topPos == 0)
                         {
@@ -667,7 +694,7 @@
                 for (yPos = roi.Height - 1; yPos > 0; yPos--)
                 {
                     byte* horzPtrScan0 = ((byte*)horzlockedBITS.Scan0) + horzlockedBITS.Stride * yPos;
-                    if (*(horzPtrScan0++) > 200)
+                    if (*(horzPtrScan0++) > edgeThreshold)
                     {
                         if (bottomPos == 0)
                         {
